When a strafing or bombing run never reaches its next scene, the tests give almost nothing to go on. The flight log helper fails with an empty actual scene name. A stuck flight school lesson only shows up later as a wrong returned scene name. A stalled run should fail on the spot and say how many frames it got, the game state, where the player was and how many shots were fired.

Two helpers in these tests drive a level frame by frame until it asks for another scene, with a cap of 2000 frames so a run that never ends cannot hang. In the strafing helper `ToTheFlightLog`, the loop runs while `Application.loadedLevelName` is empty and then asserts `Assert.Equal("Mobile Menu", Application.loadedLevelName)`. In `Issue17Tests.Fly`, the loop runs while the loaded name is still the lesson, and then returns the name. If the cap is hit, that name is the lesson's own.

Both caps prevent a hang, but neither explains a stall. Suppose the bombing run never finishes. The strafing helper then fails with expected "Mobile Menu" and actual "", which only says that no scene loaded. It does not say whether the game manager sat in INTRO or PAUSED, whether the plane flew anywhere, or whether it fired at all. A stuck lesson is worse. `Fly` quietly returns "StrafeTest" or "Bombing", and the caller then fails comparing that against "Loading" or "Mobile Menu". The report looks like a wrong scene rather than a lesson that never ended.

I want one shared helper, internal on `Issue9Tests` so the flight school class can call it as it already calls `Issue9Tests.Target`. It turns the frame count and the level's state into a message. The state is read from `GameManager.GetInstance()`: its `gameState`, the position of `playerTrans` when there is one, and `ScoreCalcStrafing.totalShots`. These are the same statics and members the run facts already assert on, so the message speaks the tests' own terms.

The helper is only called on the failure path, inside an `if` that re-checks the stall condition. A finished run that has already moved to the menu scene never touches a game manager that may be gone. The helper also tolerates a missing manager or player.

I considered replacing `Assert.Equal("Mobile Menu", ...)` with an `Assert.True` that carries a message. That would lose xUnit's expected/actual report when a different scene loads. So the equality check stays exactly as it is and runs after the new stall check. The stall check fires only when the name is still empty.

In `Fly`, a stall now fails inside the helper instead of returning the lesson name. No caller wants that name back, since every caller compares against a different scene. The comment that promises the lesson's own name has to change to match.

The loop counters move out of the `for` header so the count is still known after the loop. That count is 2000 whenever the stall message is produced.

Take a bombing run stuck in PAUSED as an example. Today it reports expected "Mobile Menu", actual "". With the change it first fails with "still in scene '' after 2000 frames, game state PAUSED, player at (x, y, z), 0 shots fired". A strafing lesson that never ends today surfaces as actual "StrafeTest" at the caller. Now it fails inside `Fly` with the same kind of message, naming 'StrafeTest' as the scene it was stuck in.

@@ -441,12 +441,24 @@
 		return new GameObject("Player").AddComponent<StrafePlayerControl>();
 	}
 
+	/// <summary>Why a run stopped short of its next scene: the frames it was given, and where the level stood.</summary>
+	internal static string Stalled(int frames)
+	{
+		GameManager gm = GameManager.GetInstance();
+		string state = gm == null ? "no game manager" : "game state " + gm.gameState;
+		if (gm != null && gm.playerTrans != null) state += ", player at " + gm.playerTrans.position;
+		return "still in scene '" + Application.loadedLevelName + "' after " + frames + " frames, " + state
+			+ ", " + ScoreCalcStrafing.totalShots + " shots fired";
+	}
+
 	/// <summary>Frames until the level asks for its next scene; that scene's flight log, opened.</summary>
 	static FlightLogMenuHandle ToTheFlightLog()
 	{
-		// Stops at the first scene load. The 2000-frame cap makes a run that never ends fail on
-		// the assert below instead of hanging.
-		for (int i = 0; i < 2000 && Application.loadedLevelName == ""; i++) Host.Frame();
+		// Stops at the first scene load. The 2000-frame cap makes a run that never ends fail
+		// instead of hanging, saying where the level stood; a wrong scene fails the equality below.
+		int frames = 0;
+		for (; frames < 2000 && Application.loadedLevelName == ""; frames++) Host.Frame();
+		if (Application.loadedLevelName == "") Assert.True(false, Stalled(frames));
 		Assert.Equal("Mobile Menu", Application.loadedLevelName);
 		var log = Issue6Tests.FlightLog();
 		// The rounds and bombs-carried text fields are given before Menus opens the log.
@@ -563,9 +575,11 @@
 		Host.Frames(3);
 		Assert.Equal(lesson, Application.loadedLevelName);
 		inPlay();
-		// Returns the first scene loaded after the lesson, or the lesson's own name if 2000 frames
-		// pass without one.
-		for (int i = 0; i < 2000 && Application.loadedLevelName == lesson; i++) Host.Frame();
+		// Returns the first scene loaded after the lesson. If 2000 frames pass without one, fails
+		// here, saying where the lesson stood.
+		int frames = 0;
+		for (; frames < 2000 && Application.loadedLevelName == lesson; frames++) Host.Frame();
+		if (Application.loadedLevelName == lesson) Assert.True(false, Issue9Tests.Stalled(frames));
 		return Application.loadedLevelName;
 	}
 
